The integer validation rule for WPF bindings can only put an upper limit on input, taken per data type from the shared table of maximums. Nothing bounds values from below, so a negative number passes wherever it is under the maximum. For a percentage capped at 100, the field accepts -40 without complaint. I want an optional lower bound per data type, set the same way the upper bound is, that rejects smaller input with its own message. Data types that have no lower bound must accept exactly what they accept today.

Today the rule converts the bound value with Convert.ToInt64 and compares it against MaxValue. MaxValue is looked up in the static MaxValues dictionary by DataType, and an unknown type gives 0. If the number is greater than that limit, the result is "Too large". Otherwise, when MustBeEven is set and the number is odd, the result is "Must be an even number". Everything else passes. No check anywhere bounds the number from below, and the comment in the MaxValue getter says so directly: with an unknown type, 0 and negatives pass.

That is a real gap for how the table is used. The program registers MaxValues["MaxWindCasePercentage"] = 100, so the field is clearly meant to hold a percentage. Under the present lines, input "-40" converts to -40. The check 100 < -40 is false, so with MustBeEven off the rule returns a valid result. The user can commit a negative percentage, and the rule has no means to stop it.

The fix that fits the class is to mirror what already exists for the maximum. I add a second static dictionary, MinValues, keyed by DataType like MaxValues. I add a read-only MinValue property that looks it up. Validate then rejects a number below that bound with the message "Too small". Callers that want a floor write MinValues["SomeType"] = 0 next to where they already fill MaxValues. The rule's XAML usage stays the same, because DataType still chooses both limits.

I considered two other designs. The first is a boolean such as an "allow negative" switch on the rule. It covers the percentage case but not a floor of 1 or of some other value, and it would be a per-instance setting while the maximum is per type, which splits the configuration across two places. The second is a settable instance MinValue. It has the same split, and it would be odd beside a MaxValue that is deliberately read-only and table-driven. A parallel table keeps one source of truth per data type.

The key decision is the default for a type with no MinValues entry. MaxValue falls back to 0, but doing that for the minimum would suddenly reject every negative number for every type that has no entry. That includes types whose maximum is registered and that accept negatives today. So MinValue falls back to long.MinValue. No number that Convert.ToInt64 can produce is below that, so for unregistered types the new check can never fire, and every input gets the result it gets today. I update the MaxValue comment so it stays true: an unknown type still lets 0 and negatives through, unless a lower bound is registered.

Notifications need the same care that DataType already gives MaxValue. The setter raises PropertyChanged for MaxValue and then for DataType whenever the text changes by ordinal comparison. Since MinValue is also derived from DataType, the setter has to raise it as well, and I put it next to the MaxValue notification. Setting the same text still raises nothing. The MaxValues documentation notes that adding an entry later raises no notification. The same is true for MinValues, and I say so in its summary rather than leave it implied.

Order in Validate matters for which message the user sees. I keep the upper check first, so "Too large" wins when both fail. That can only happen if someone registers a minimum above the maximum, which is a configuration mistake, and reporting the existing message keeps current behaviour stable. "Too small" comes next and the even check last. So -3 with a floor of 0 and MustBeEven set reports "Too small", not the parity message. The comment above the even check says "the limit is checked first". I reword it to cover both limits, keep the 7-against-5 example, and note that a negative odd number still fails the parity test when no floor stops it first.

Non-numeric text is unaffected. "abc" or "12.5" still throws inside Convert.ToInt64 and reaches the catch as "Not an integer". The new comparison sits after the conversion inside the same try, so it adds no new exception path. A value outside the long range overflows in the conversion and also stays "Not an integer", as before.

Here are two worked examples with DataType "MaxWindCasePercentage". The first assumes the program also registers MinValues["MaxWindCasePercentage"] = 0. Input "-40" gives -40. 100 < -40 is false, then -40 < 0 is true, so the result is invalid with "Too small", where today it is valid. Input "55" gives 55. 100 < 55 is false, 55 < 0 is false, and with MustBeEven off it passes, just as now. In the second example no minimum is registered. MinValue is then long.MinValue, -40 < long.MinValue is false, and "-40" passes exactly as it does now.

Beyond this class, the floor only takes effect once callers register it. The natural spot is probably next to the existing MaxValues assignment in the data model's state setup, which registers the wind case percentage maximum. That is a separate step, and I leave it for whoever owns those limits. This change only provides the mechanism and keeps the default at "no floor". I also revise the header comment so it describes input between the two limits rather than only "not above" the maximum.

A test should pin several things. An unregistered type must still accept large negative numbers. A registered floor must reject a value one below it with "Too small" and accept the floor itself, because the comparison is strict: num < MinValue rejects only values below, so the bound is inclusive just like the maximum. A value over the maximum with a floor above it must still report "Too large". With MustBeEven set, an odd value below the floor must report "Too small", while an odd value within range must still report "Must be an even number". Finally, changing DataType must raise PropertyChanged for MinValue, MaxValue and DataType, and assigning the same text must raise none of them.

Nothing else a caller relies on moves. MaxValues keeps its name and type, and the line that sets the wind case maximum compiles and behaves as before. MaxValue, DataType and MustBeEven keep their signatures, and every existing message text stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Validation rule for WPF bindings that accepts input convertible to a 64-bit integer, not above
- * the limit stored for its DataType in the shared MaxValues table, and even when MustBeEven is
- * set. MaxValue is looked up through DataType, so changing DataType raises notifications for both
- * properties.
+ * the limit stored for its DataType in the shared MaxValues table, not below the limit stored in
+ * the shared MinValues table, and even when MustBeEven is set. MaxValue and MinValue are looked
+ * up through DataType, so changing DataType raises notifications for all three properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,37 @@
     /// </summary>
     public static Dictionary<string, long> MaxValues = new Dictionary<string, long>();
 
+    /// <summary>
+    /// Optional lower limits, shared by all instances and keyed by DataType; a DataType without an
+    /// entry has no lower limit. Adding an entry later raises no MinValue notification.
+    /// </summary>
+    public static Dictionary<string, long> MinValues = new Dictionary<string, long>();
+
     public long MaxValue
     {
         get
         {
             // An unknown DataType gives a limit of 0, so with DataType "x" absent, input 5 fails
-            // as too large while 0 and negatives pass.
+            // as too large while 0 and negatives pass unless MinValues sets a lower limit.
             if (MaxValues.ContainsKey(DataType))
             {
                 return MaxValues[DataType];
             }
             return 0L;
+        }
+    }
+
+    public long MinValue
+    {
+        get
+        {
+            // An unknown DataType gives no lower limit, so negatives keep passing as they do
+            // for types registered only in MaxValues.
+            if (MinValues.ContainsKey(DataType))
+            {
+                return MinValues[DataType];
+            }
+            return long.MinValue;
         }
     }
 
@@ -51,6 +71,7 @@
             {
                 dataType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxValue)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinValue)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataType)));
             }
         }
@@ -96,8 +117,13 @@
             {
                 return new ValidationResult(false, "Too large");
             }
-            // The limit is checked first, so 7 with a limit of 5 reports "Too large"; a negative
-            // odd number gives remainder -1 and is still rejected.
+            if (num < MinValue)
+            {
+                return new ValidationResult(false, "Too small");
+            }
+            // The limits are checked first, so 7 with a limit of 5 reports "Too large" and -3
+            // with a lower limit of 0 reports "Too small"; a negative odd number that passes the
+            // limits gives remainder -1 and is still rejected.
             if (MustBeEven && num % 2 != 0)
             {
                 return new ValidationResult(false, "Must be an even number");
